Running the Battle Spawn Overrides command more than once for the same character simply stacks another override for that character on the stored list. A flowchart that sets a character's override in one block and adjusts it later therefore ends up with conflicting entries, and the only way to undo the first one is a disabled run that wipes every character's overrides. I'd like an opt-in option on the command so that an enabled run replaces whatever is already stored for its character and leaves other characters alone. The command's summary should show when the option is on. Existing setups must behave exactly as they do now.

Today an enabled run of `OnEnter` builds a fresh `tabletop.SpawningSetElement` from the public fields and calls `spawnOverrides.Add(element)` on the persistent store. Nothing checks whether the list already holds an entry for the same `characterSelection`. The header comment says so outright: several runs in a row add one override each. The only other operation is the disabled branch, which calls `spawnOverrides.Clear()` and also turns the store's flag off. So a designer has two choices. They can accept duplicates, or they can clear everything and rebuild every character's override from scratch.

Take an example. One block runs the command for `FoeGoblin` with `startHitPoints` 0.5, and a later block runs it again for `FoeGoblin` with 1.0. Today the list ends up as two Goblin entries, 0.5 then 1.0. Which one the battle honours depends on how the store is consumed elsewhere, probably the first match it finds. That is exactly the kind of silent conflict this option should remove. With the new option enabled on the second run, the list ends up holding only the Goblin 1.0 entry. If an Orc override was stored earlier, a list of Orc disabled and Goblin 0.5 becomes Orc disabled followed by Goblin 1.0. The other character is untouched, and the new entry still goes at the end, as `Add` always puts it.

I'm adding it as a public `replaceExisting` bool with a tooltip, sitting under its own `Space` after `turnDelay`. It is a plain bool rather than a `BooleanData` because it describes how the command edits the list, not a value captured from a flowchart variable. It defaults to false, so every serialized command and the code that builds the command with only `enableSpawnOverrides`, `characterSelection` and `startHitPoints` set keeps appending as before.

For the removal I use `RemoveAll` with a predicate comparing each stored element's `characterSelection` to the command's field, just before the existing `Add`. The list already supports `Add` and `Clear`, so it is almost certainly a `List<SpawningSetElement>`, and `RemoveAll` is the direct way to drop every matching entry in one pass. That matters because the list may already hold several duplicates from earlier runs; removing only the first match would leave stragglers. The comparison uses `==`, which fits `CharacterSelection` being an enum, as its use as `CharacterSelection.FoeGoblin` suggests. I considered reusing the disabled branch, for example turning it into a per-character clear. But that branch also sets the store's flag to false, and changing what a disabled run means would break flowcharts that rely on it clearing everything. Keeping the new behaviour inside the enabled branch avoids that.

There are a few edge cases. When `enableSpawnOverrides` is false, `replaceExisting` has no effect, because the whole list is cleared anyway. When the store's list is empty, `RemoveAll` removes nothing and the run behaves as a plain append. The flag assignment before both branches is unchanged, so an enabled run still sets `setSpawnOverrides` to true whether or not it replaces anything.

The summary should make the mode visible in the Fungus block view. I restructure `GetSummary` so the three existing branches assign to a local string instead of returning directly, then append " (Replace)" when the option is on. The branch conditions, including delay winning over disable and the bound-variable rule, and the whole-percent HP formatting stay as they are. With the option on, a Goblin at 0.5 reads "Set FoeGoblin HP: 50% (Replace)". With it off, the text is identical to today's "Set FoeGoblin HP: 50%". The disabled case still returns "Clear Overrides".

The header comment is now incomplete, since enabled runs no longer always just append. I extend it to describe the replacing mode and keep the sentence about disabled runs.

A test should run the command twice for the same character with the option on and assert that the list holds exactly one entry with the second run's values. It should also check that an override for a different character survives, and that with the option off two runs still leave two entries. A summary test should pin down the " (Replace)" suffix and its absence when the option is off.

@@ -1,7 +1,9 @@
 /*
  * Command that records battle spawn overrides in the persistent data store. Each enabled run
  * builds one SpawningSetElement from the public fields and appends it, so several runs in a row
- * add one override each. A disabled run turns the store's flag off and empties the list.
+ * add one override each. With replaceExisting set, an enabled run first drops any overrides
+ * already stored for the same character, so the newest settings are the only ones kept for it.
+ * A disabled run turns the store's flag off and empties the list.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 		public BooleanData spawnAfterDelay;
 		public int turnDelay = 0;
 		
+		[Space(10)]
+		[Tooltip("Removes any overrides already stored for the same character before adding this one")]
+		public bool replaceExisting = false;
+		
 		//--------------------------------------------------//
 
 		public override void OnEnter()
@@ -44,6 +50,13 @@
 					element.spawnAfterDelay 	= (bool)spawnAfterDelay;
 					element.startHitPoints 		= startHitPoints;
 					element.turnDelay			= turnDelay;
+					
+					if(replaceExisting)
+					{
+						// Drop every earlier override for this character so only the newest one applies.
+						tabletop.PersistDataStore.instance.spawnOverrides.RemoveAll(
+							existing => existing.characterSelection == characterSelection);
+					}
 					
 					tabletop.PersistDataStore.instance.spawnOverrides.Add(element);
 				}
@@ -71,12 +84,19 @@
 			{
 				// Delay wins over disable, and a spawnAfterDelay bound to a variable counts even
 				// while that variable is false. HP shows as a whole percent, e.g. 0.755 gives 75%.
+				string summary;
 				if((bool)spawnAfterDelay || spawnAfterDelay.booleanRef != null)
-					return string.Format("Set {0} {1} Turn Spawn Delay", characterSelection.ToString(), turnDelay);
+					summary = string.Format("Set {0} {1} Turn Spawn Delay", characterSelection.ToString(), turnDelay);
 				else if((bool)disable)
-					return string.Format("Set {0} Disabled", characterSelection.ToString());
+					summary = string.Format("Set {0} Disabled", characterSelection.ToString());
 				else
-					return string.Format("Set {0} HP: {1}%", characterSelection.ToString(), (int)(startHitPoints * 100));
+					summary = string.Format("Set {0} HP: {1}%", characterSelection.ToString(), (int)(startHitPoints * 100));
+				
+				// Overrides that replace earlier ones for the same character are marked as such.
+				if(replaceExisting)
+					summary += " (Replace)";
+				
+				return summary;
 			}
 			else
 				return string.Format("Clear Overrides");
